Reordering the job list does not visibly reorder anything once the list has settled. Shortly after creation the vertical layout is switched off so it stops recalculating. A later call to sort the jobs changes only the hierarchy order, and with the layout off nobody repositions the elements. The jobs stay where they were, and the on-screen order no longer matches the intended order.

Sorting should move the jobs to the right places every time it is called, whether the layout has already been switched off or not. The layout should still stay off afterwards.

The view creates one element per job in `InitConstant` and parents it under `transElementParent`. It then schedules `DisableLayoutNextFrame` through `Invoke` with a 0.02 second delay. That method turns off the `VerticalLayoutGroup`. The idea is sound: let the group place the elements once, then stop it from recalculating on every change. Elements keep whatever anchored positions the group last gave them.

`SortListJob` walks the new order and calls `SetSiblingIndex(i)` on each element. Sibling index only decides hierarchy order. In a vertical layout it becomes visual order only when the layout group runs again. Once `layoutGroup.enabled` is false, nothing runs again, so the hierarchy changes and every element stays at its old position. The controller fills titles, icons, rewards and states per index and expects the sort to be reflected on screen. Any sort that happens after the delayed disable is therefore silently lost.

Take three jobs created as A, B, C at the top, middle and bottom slots, with the layout already off. `SortListJob` receives [2, 0, 1]. Today the hierarchy becomes C, A, B, but C still sits in the bottom slot and A in the top one. The player sees A, B, C. With the fix, the same call rebuilds the layout once. C moves to the top slot, A to the middle and B to the bottom, and the layout is off again afterwards.

The fix goes into a small private helper placed beside `DisableLayoutNextFrame`. It remembers whether the group is enabled and turns it on. It calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the group's own transform, then puts `enabled` back to what it was. Restoring the previous value matters because of timing. If the controller sorts in the same frame as `InitConstant`, which is probably common, the group is still enabled and the pending `Invoke` has not fired yet. Forcing it off there would change the established behaviour. With the restore, the group stays on and the scheduled disable still happens later as before.

A layout group always lives on a RectTransform, so casting `layoutGroup.transform` to `RectTransform` is safe. `LayoutRebuilder` is in `UnityEngine.UI`, which the file already imports, so no new using is needed. When `layoutGroup` is null the helper returns at once. This matches `DisableLayoutNextFrame`, which also tolerates a missing group. Without a group, sibling order never affected positions anyway.

I considered simply never disabling the layout, or re-enabling it and scheduling another delayed `Invoke` to turn it off. The first throws away the reason the disable exists: avoiding layout updates while elements tick every second. The second leaves a window in which the old order is still visible. It would also stack several pending invokes if sorts come quickly. An immediate forced rebuild happens synchronously inside the sort, so the order is correct in the same frame, and the group is back to its previous state before the method returns.

Disabling the group again right after the rebuild is safe. `OnDisable` marks the rect for rebuild, but the rebuilder skips controllers that are not active and enabled. The positions just computed are kept. The pending `Invoke`, if any, still fires and sets `enabled` to false, which is harmless when the group is already off.

A forced rebuild walks the whole subtree, so I only want to pay for it when something actually moved. Inside the loop I compare `job.transform.GetSiblingIndex()` with the target `i` before calling `SetSiblingIndex`, and set a flag when they differ. This comparison stays correct while earlier iterations shift other siblings, because it reads the index at the moment of the move. An already sorted list, such as [0, 1, 2] on a fresh view, therefore rebuilds nothing. The loop's result for the hierarchy is the same as today, since setting an equal index was a no-op before.

Edge cases stay as they are. A `newSort` shorter than the element count only places the listed jobs first, as it does now. Out-of-range indices still throw from the list indexer, as before, and I am not changing that. The summary on `DisableLayoutNextFrame` describes it as waiting and then "activating", while it actually switches the layout off. That text also implies nothing ever recalculates afterwards. I will correct it to say the layout is turned off and that reorders recompute positions. I will also fix the "vvị trí" typo in the sort comment while I am in that loop.

A test should build the view with the layout disabled and call `SortListJob` with a permuted order. It should check that each element's anchored position now matches the slot of its new sibling index and that `layoutGroup.enabled` is still false. A second case should sort before the delayed disable fires and confirm the group is still enabled right after the call. A third should pass the identity order and check that no positions change.

@@ -40,12 +40,27 @@
     }
 
     /// <summary>
-    /// Đợi 1 khoảng thời gian để thiết đặt rồi sau đó kích hoạt, tránh trường hợp phải update layout
+    /// Đợi 1 khoảng thời gian để layout sắp xếp các job rồi sau đó tắt layout, tránh trường hợp phải update layout liên tục.
+    /// Khi thứ tự job thay đổi thì vị trí được tính lại bằng RebuildLayout
     /// </summary>
     void DisableLayoutNextFrame()
     {
         if (layoutGroup != null)
             layoutGroup.enabled = false;
+    }
+
+    /// <summary>
+    /// Tính lại vị trí các job ngay lập tức kể cả khi layout đã bị tắt, sau đó trả layout về trạng thái cũ
+    /// </summary>
+    void RebuildLayout()
+    {
+        if (layoutGroup == null)
+            return;
+
+        bool wasEnabled = layoutGroup.enabled;
+        layoutGroup.enabled = true;
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)layoutGroup.transform);
+        layoutGroup.enabled = wasEnabled;
     }
 
     /// <summary>
@@ -99,17 +114,26 @@
     }
 
     /// <summary>
-    /// Sắp xếp lại thứ tự hiển thị của các job
+    /// Sắp xếp lại thứ tự hiển thị của các job, vị trí trên màn hình được tính lại nếu thứ tự thay đổi
     /// </summary>
     /// <param name="newSort"></param>
     public void SortListJob(List<int> newSort)
     {
+        bool isChanged = false;
         for (int i = 0; i < newSort.Count; i++)
         {
             var job = listJobElements[newSort[i]];
-            // chuyển vvị trí do sort
-            job.transform.SetSiblingIndex(i);
+            // chuyển vị trí do sort
+            if (job.transform.GetSiblingIndex() != i)
+            {
+                job.transform.SetSiblingIndex(i);
+                isChanged = true;
+            }
         }
+
+        // layout đã bị tắt sau khi khởi tạo nên phải tính lại vị trí, nếu không các job vẫn nằm ở chỗ cũ
+        if (isChanged)
+            RebuildLayout();
     }
 
     public void SetState(int index, bool isDone, string state)
